In the family message list, whether a row shows its date header depends on the order rows get bound. If a row is bound before the one above it, for example when scrolling upwards, it shows a date that should be hidden, and leftover entries in the shared hidden-header list can hide a date that should show. The row for the last record also keeps whatever height its recycled object had. Each row's header and height should follow only from the records themselves, with the last record getting the full height including the header allowance. The shared list should stay accurate and free of outdated entries.

The row has two layout decisions that depend on day grouping: whether its own date header is visible, and how tall the row is. Today these are made in two different places from two different sources. BGSizeDeal compares this record with the next one and picks a height, and TimeState looks for this row's index in the shared HideTimeIndex list and hides the header if it finds it.

The weak point is how an index gets into that list. In this class the only writer is BGSizeDeal, and it adds the next index, never its own. So row n knows that it should hide its header only if row n-1 has already been bound and left a mark. When rows bind strictly from the top down this works. As soon as a row binds before its predecessor, it does not.

Take records 4 and 5 on 2024-03-05, at 09:00 and 21:00, and record 6 on 2024-03-06, with row 5 bound first. Under the present lines HideTimeIndex does not yet hold 5, so TimeState activates the header of row 5. Then row 4 binds, adds 5 to the list, and takes the shorter height because the days match. With a title of 40 and a description of 60, row 4 is 130 high, with no allowance, while row 5 still displays a date that row 4 made no room for. Nothing in these methods goes back to row 5.

Under the new lines row 5 reads record 4 directly, sees the same day, and hides its header at once. It reads record 6, sees another day, and takes 130 plus 50, which is 180. Row 4, whenever it binds, still gets 130. The outcome is the same for either binding order, and that is the property I want.

The second failure is the opposite one. BGSizeDeal adds to HideTimeIndex but never removes from it, even when it finds that the next record is on a different day. If the records shift so that index 5 becomes the first message of a new day, a leftover 5 hides a date that ought to appear. Other code probably clears the list on a reload, but a row's appearance should not rest on that.

The third failure concerns height. All assignments to the row's sizeDelta in BGSizeDeal sit inside the check that a next record exists. For the last record the background and the delete button are resized, but the row is not. If the object previously displayed a title of 40 and a description of 160 with a date change after it, it is 280 high. Rebound to a last record measuring 40 and 60, its background becomes 130 and the row stays at 280, which leaves a large empty gap.

For that last record I have to choose a height, and I choose the full one, 180 in this example. It is exactly what SetLoadingHeight computes for the same text, so a row that was given the loading height and is then rebound as the last record ends up where it was. Choosing the compact height would undo that, and I have no reason to think the room at the end of the list is unwanted.

The simplest alternative is to keep TimeState reading the list and have each row also add its own index before reading. That fixes the binding order but still leaves a shared, mutable list deciding something that two adjacent records already answer. Another option is to rebuild the whole list whenever the records change, but that belongs to whoever owns the records and would still leave rows depending on it. Asking MsgInfoList about index minus one and index plus one is cheaper to reason about.

So I want one question, whether the record at a given index is on this row's day, asked twice in SetItemData. The previous answer goes to the header and the next answer goes to the height. An index below zero or past the end answers no. That gives the first record a visible header, as it has now because only indexes from 1 upwards are ever added, and it gives the last record the full height without a special case.

HideTimeIndex itself is shared through FamilyMsgModel, so I do not want to simply stop filling it. Something else may read it, and that still has to be checked. I keep it in step instead: each bind adds or removes the row's own index and the next one according to the comparison. Readers keep getting the next index after a bind as they do today, and outdated entries disappear for every index that a bind touches. The layout itself no longer consults it.

For the comparison I use the Date of the DateTime that GetDateTime returns, instead of formatting to a string, splitting on the space and comparing the first piece. Both ignore the time of day, so 09:00 and 21:00 on one date still count as equal. Equality on DateTime compares the calendar value, and both sides come through the same conversion, so there is no mismatch between them. The displayed texts keep their formats, yyyy-MM-dd in the header and HH:mm in the row, only written directly.

While I am in the sizing code I also measure the text once per bind. At present the background, the delete button and the row each call GetRealBGHeight separately. Passing a single measured value along makes it plain that the three heights come from one number, and a small helper that sets a height while keeping the width replaces five near-identical Vector2 lines. SetLoadingHeight keeps its name and result, so whoever calls it is unaffected. Init, ShowSelect, HideSelect, ShowSelectAll and CancelSelectAll, which the view and the pull-to-load code use, need no change.

One limit remains. A row bound as the last record has the full height, and if more records are then appended on the same day, it becomes compact only when it is bound again. The list probably refreshes its shown rows after loading, as it has to display the new records, but that is worth confirming in the scene. The same applies to deletion: header and height are right from the next bind onwards, without anyone having to reset shared state first.

A test should bind the same small set of records in ascending and descending order and require identical header visibility and heights. It should cover the first record, a same-day pair, a date change, and a recycled row rebound to the last record, expecting 180 for the 40 and 60 texts. It should also seed HideTimeIndex with a wrong index, bind that row, and check that the header shows and the entry is gone.

@@ -3,9 +3,11 @@
  * background and row height to the text, hides the date header when the previous record falls on
  * the same day, and slides its content aside to reveal a selection toggle in edit mode. Init must
  * run once before SetItemData, because it caches child components and computes the normal and edit
- * X positions. SetItemData reads the JSON record at the row's index. BGSizeDeal then adds the next
- * index to the shared HideTimeIndex list when that record shares this day, and TimeState reads
- * that list for this row. Toggle changes are mirrored into the list's ItemData and into the shared
+ * X positions. SetItemData reads the JSON record at the row's index and compares its day with the
+ * days of the records before and after it. The previous record decides whether the header shows
+ * and the next record decides the row height, so the order in which rows are bound does not
+ * matter. The shared HideTimeIndex list is kept in step with that result, but no layout is decided
+ * from it. Toggle changes are mirrored into the list's ItemData and into the shared
  * MsgDeleteDataList used for deletion.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     /// </summary>
     private float BGSizeOffset = 30;
     /// <summary>
-    /// Extra row height reserved for the date header.
+    /// Extra row height reserved for the date header of the next record. It is left out when the
+    /// next record shares this row's day, because that record then shows no header.
     /// </summary>
     private float ItemSizeOffset = 50;
     private RectTransform ContentRect;
@@ -79,6 +82,11 @@
     /// Raw time field of the record, turned into a DateTime through UserDataManage.GetDateTime.
     /// </summary>
     private int CurTime;
+    /// <summary>
+    /// Calendar day of the record without its time of day. The neighbouring records are compared
+    /// with it to decide the header and the row height.
+    /// </summary>
+    private DateTime CurDay;
 
     /// <summary>
     /// Finds children by fixed paths under Content, subscribes the toggle handler, and records each
@@ -117,7 +125,8 @@
 
     /// <summary>
     /// Binds the row to record itemIndex. The content is placed at the edit or normal X
-    /// immediately, without a tween, so recycled rows match the current mode.
+    /// immediately, without a tween, so recycled rows match the current mode. The date header and
+    /// all heights are set on every bind, so nothing is left over from the record shown before.
     /// </summary>
     public void SetItemData(ItemData itemData, int itemIndex)
     {
@@ -131,16 +140,20 @@
         CurTime = MsgData["time"].Value<int>();
 
         DateTime dt = UserDataManage.Instance.GetDateTime(CurTime);
-        // Splits the formatted value on its space, so index 0 is the yyyy-MM-dd day shown in Time
-        // and index 1 is the HH:mm part shown in DetailedTime.
-        string[] time = dt.ToString("yyyy-MM-dd HH:mm").Split(' ');
-        Time.text = time[0];
-        DetailedTime.text = time[1];
-
-        BGSizeDeal();
-        // TimeState only hides the header if an earlier-bound row with the previous index already
-        // added this index in its own BGSizeDeal.
-        TimeState();
+        CurDay = dt.Date;
+        Time.text = dt.ToString("yyyy-MM-dd");
+        DetailedTime.text = dt.ToString("HH:mm");
+
+        // Both neighbours are looked up in MsgInfoList itself, so it does not matter whether their
+        // rows were bound before this one, after it, or not at all.
+        bool samePrevDay = IsSameDay(mItemDataIndex - 1);
+        bool sameNextDay = IsSameDay(mItemDataIndex + 1);
+
+        BGSizeDeal(sameNextDay);
+        TimeState(samePrevDay);
+
+        HideTimeIndexDeal(mItemDataIndex, samePrevDay);
+        HideTimeIndexDeal(mItemDataIndex + 1, sameNextDay);
 
         FamilyMsgModel.Instance.LastMsgItem = this;
 
@@ -193,38 +206,27 @@
     }
 
     /// <summary>
-    /// Heights are set for the background and the delete button from the current text. The row
-    /// height is then chosen by comparing this record's day with the next record's day. For the
-    /// last record no comparison is made, and the row keeps whatever height it already had.
-    /// </summary>
-    private void BGSizeDeal()
-    {
-        BG.rectTransform.sizeDelta = new Vector2(BG.rectTransform.sizeDelta.x, GetRealBGHeight());
-
-        DeleteBG.rectTransform.sizeDelta = new Vector2(DeleteBG.rectTransform.sizeDelta.x, GetRealBGHeight());
-
-        //判断下个item时间是否相同
-        int dataIndex = mItemDataIndex + 1;
-        if (dataIndex < FamilyMsgModel.Instance.MsgInfoList.Count)
-        {
-            int nextTime = FamilyMsgModel.Instance.MsgInfoList[dataIndex]["time"].Value<int>();
-            // The comparison uses only the yyyy-MM-dd string, so messages at 09:00 and 21:00 on
-            // the same day count as equal.
-            if (GetTime(CurTime).Equals(GetTime(nextTime)))
-            {
-                if (!FamilyMsgModel.Instance.HideTimeIndex.Contains(dataIndex))
-                {
-                    FamilyMsgModel.Instance.HideTimeIndex.Add(dataIndex);
-                }
-                // Example: title 40 + description 60 + padding 30 gives 130 here; the else branch
-                // would give 130 + 50 = 180.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, GetRealItemHeight(false));
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, GetRealItemHeight());
-            }
-        }
+    /// Heights are set for the background, the delete button and the row from one measurement of
+    /// the current text. The row is compact when the next record shares this day. Otherwise, and
+    /// for the last record, it includes the header allowance, as in SetLoadingHeight.
+    /// </summary>
+    private void BGSizeDeal(bool sameNextDay)
+    {
+        float bgHeight = GetRealBGHeight();
+        SetHeight(BG.rectTransform, bgHeight);
+        SetHeight(DeleteBG.rectTransform, bgHeight);
+
+        // Example: title 40 + description 60 + padding 30 gives 130 when the next record shares
+        // this day, and 130 + 50 = 180 when it does not.
+        SetHeight(rect, GetRealItemHeight(bgHeight, !sameNextDay));
+    }
+
+    /// <summary>
+    /// Changes only the height of the target and keeps its width.
+    /// </summary>
+    private void SetHeight(RectTransform target, float height)
+    {
+        target.sizeDelta = new Vector2(target.sizeDelta.x, height);
     }
 
     //实际BG高度
@@ -234,16 +236,9 @@
     }
 
     //判断是否有时间样式的位置高度
-    private float GetRealItemHeight(bool isTime = true)
-    {
-        if (isTime)
-        {
-            return GetRealBGHeight() + ItemSizeOffset;
-        }
-        else
-        {
-            return GetRealBGHeight();
-        }
+    private float GetRealItemHeight(float bgHeight, bool isTime)
+    {
+        return isTime ? bgHeight + ItemSizeOffset : bgHeight;
     }
 
     /// <summary>
@@ -252,7 +247,7 @@
     /// </summary>
     public void SetLoadingHeight()
     {
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, GetRealItemHeight());
+        SetHeight(rect, GetRealItemHeight(GetRealBGHeight(), true));
     }
 
     /// <summary>
@@ -287,39 +282,46 @@
     }
 
     /// <summary>
-    /// Returns only the day part, which is used to group records by day.
-    /// </summary>
-    private string GetTime(int time)
-    {
-        DateTime dt = UserDataManage.Instance.GetDateTime(time);
-        string[] dateTime = dt.ToString("yyyy-MM-dd HH:mm").Split(' ');
-        return dateTime[0];
-    }
-
-
-
-
-    private void TimeState()
-    {
-        // The header is hidden when this row's index appears in HideTimeIndex, meaning the
-        // previous record shares this day.
-        bool hideTimeFlag = false;
-        for (int i = 0; i < FamilyMsgModel.Instance.HideTimeIndex.Count; i++)
-        {
-            if (mItemDataIndex == FamilyMsgModel.Instance.HideTimeIndex[i])
-            {
-                hideTimeFlag = true;
-                break;
-            }
-        }
-
-        if (hideTimeFlag)
-        {
-            Time.gameObject.SetActive(false);
-        }
-        else
-        {
-            Time.gameObject.SetActive(true);
+    /// Tells whether the record at dataIndex exists and falls on the same day as this row's record.
+    /// The time of day is ignored, so messages at 09:00 and 21:00 on one date count as equal. An
+    /// index before the first or after the last record never counts as the same day.
+    /// </summary>
+    private bool IsSameDay(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= FamilyMsgModel.Instance.MsgInfoList.Count)
+        {
+            return false;
+        }
+
+        int otherTime = FamilyMsgModel.Instance.MsgInfoList[dataIndex]["time"].Value<int>();
+        return UserDataManage.Instance.GetDateTime(otherTime).Date == CurDay;
+    }
+
+
+
+
+    /// <summary>
+    /// Shows the date header only on the first record of each day.
+    /// </summary>
+    private void TimeState(bool samePrevDay)
+    {
+        Time.gameObject.SetActive(!samePrevDay);
+    }
+
+    /// <summary>
+    /// Keeps the shared HideTimeIndex list in step with the records: the index is added when its
+    /// header is hidden and removed when it is not, so no outdated entry survives a bind.
+    /// </summary>
+    private void HideTimeIndexDeal(int dataIndex, bool isHide)
+    {
+        bool hasIndex = FamilyMsgModel.Instance.HideTimeIndex.Contains(dataIndex);
+        if (isHide && !hasIndex)
+        {
+            FamilyMsgModel.Instance.HideTimeIndex.Add(dataIndex);
+        }
+        else if (!isHide && hasIndex)
+        {
+            FamilyMsgModel.Instance.HideTimeIndex.Remove(dataIndex);
         }
     }
 
